Stepping the autofire preference in the weapon info popup redoes the whole popup on every click: the title, all the detail lines, the button test and the picture lookup, although only the autofire text has changed. A player clicking through the preferences pays for that each time. Make a step do only the work it needs. The condition must still be brought up to date on each step, and so must a weapon that has been swapped or lost. The title, picture, side, arc and figures such as accuracy may stay as read when the popup opened. The wording stays the same.

The costly path here is the autofire step. ChangeAutofire works out the next value, stores it on the mount and then calls Refresh, and Refresh is the routine that fills the popup from nothing. A click that alters one word on one label therefore sets the title again, builds the details text again in a new StringBuilder, evaluates CanChangeAutofire for the buttons and looks up the picture by weapon type.

None of this is heavy on its own, but it is the only thing in the popup that a player triggers in quick succession, and almost all of it yields what is already on screen. The step also calls Enum.GetValues each time just to learn how many values WeaponAutofireHeuristic has. That call builds an array through reflection, and the answer is fixed for the life of the program.

The obvious shortcut is to have the step set the autofire label and nothing else. I don't want that, because the present code has a side effect worth keeping: the details include a Condition line computed from weapon.Health.HealthPC, so each step also brings the condition up to date. If the popup can stay open while the battle runs, which is probably so, dropping that would leave an old percentage on screen after a click that corrects it today.

So I divide the details text by how it ages. Everything above the Condition line is kept as one string, fixedDetails, built when the popup opens. The condition is kept as the rounded number last shown. On a step I read the health, round it as before and compare it with that number. The label is written only if the two differ, and then by joining the kept string and one short line.

Comparing the rounded number rather than the raw fraction matters. Suppose HealthPC is 0.456 on opening, so the popup says 46%. If it is 0.459 at the next click, the present lines build the complete text again and arrive at the same 46%. Under the new lines both values round to 46, the comparison finds no difference and the label is left alone. If it has dropped to 0.40 instead, the comparison sees 40 against 46 and the label gets the kept lines followed by "Condition: 40%", which is what a full rebuild gives for that line.

The condition can also be absent, since a weapon's Health may be null and the line is then left out. I hold the shown value as a nullable int, so "no condition" is a state of its own and not a magic number. Health appearing or disappearing between two clicks then counts as a difference like any other, and the text gains or loses its last line accordingly.

The kept string is valid only for the weapon it was built from, so I remember that weapon next to it. If the mount holds a different one at the next step, the step falls back to building the details in full. It also does so whenever the mount's weapon compares equal to null. That covers a weapon destroyed while the popup is open: if WeaponInfo is a Unity object, as is probable, a destroyed one still compares equal to the remembered reference, so testing the two against each other would miss the loss. An empty mount therefore rebuilds its details on every step, but it has only its side and arc to show, and that is a fair price for a simple rule.

What does change is that the title, the picture, and details such as Side, Fire rate and Accuracy are no longer read again on each step. They describe the mount and the weapon's design, so I expect them to stay constant during a popup's life. It still has to be checked that nothing alters accuracy or reloadTicks on a fitted weapon in mid-battle. If something does, the popup shows the figures from the moment it opened until it is shown again, and the task accepts that.

An alternative is to keep a copy of every figure and compare them all on each step. That would follow any change at all, but it reads everything the full build reads and needs a stored field per line of text, which gives back much of the saving and makes every new detail line a two-place job. Refreshing the condition continuously from Update would go the other way and add work to every frame, for a behaviour nobody has asked for.

The buttons need their own small decision. The step has already tested CanChangeAutofire before it gets as far as changing the value, and a refresh right afterwards asks the same question again within the same call. I give the autofire part a parameter for the answer: the full refresh passes the property, and the step passes true. The SetActive call stays, so the buttons end up active after a successful step exactly as they do now.

The value arithmetic itself is untouched. With 4 values, stepping back from 0 gives (0 - 1 + 4) % 4 = 3, and stepping forward from 3 gives (3 + 1 + 4) % 4 = 0, both before and after. Only the source of the 4 differs, as it is read once into a static field. The comment beside the calculation still has to say that the enum's values run from 0 to one less than the count, because the cast depends on it.

Callers are not affected. InputManager calls Show with a mount point and calls Hide, and the battle scene host creates the component; neither signature moves. Show still goes through the full Refresh, so opening the popup on another mount never reuses text from the previous one. Hide additionally lets go of the remembered weapon, in keeping with how it already drops the mount point. The null tests on the labels, the button object and the image all remain, and the order in which a full refresh fills them is the same: title, details, autofire, picture.

The text has to come out the same to the character. The present code separates lines with StringBuilder.AppendLine, which writes Environment.NewLine, so I join the condition with Environment.NewLine and not a literal newline. The format string is the same "Condition: {0}%", and the value is rounded by the same Mathf.RoundToInt of the fraction times 100.

A test should open the popup on a mount with a damaged weapon, step the preference and check that the autofire label moves while the details stay equal to those of a freshly opened popup. It should then lower the health between two steps and expect the new percentage, swap the weapon and expect the new weapon's lines, and take the weapon away and expect only the mount's own lines. One further case with Health absent should pin that no Condition line appears, either on opening or after a step.

@@ -2,7 +2,8 @@
  * Show stores the mount point, activates the popup and fills every label through Refresh. Hide
  * clears the mount point. The two autofire buttons step the mount's preference forward or back
  * through the enum with wrap-around, only for the player's own ships that are not AI-controlled,
- * and refresh the labels after each change.
+ * and after each change refresh the autofire label and, when it has moved, the condition. The rest
+ * of the popup stays as it was filled on opening, unless the mount's weapon is swapped or lost.
  */
 using System;
 using System.Text;
@@ -22,7 +23,16 @@
     public UITexture infoImage;
     public GameObject autofireButtons;
 
+    // Enum.GetValues builds a new array through reflection, so the count is taken once.
+    private static readonly int AutofireHeuristicCount = Enum.GetValues(typeof(WeaponAutofireHeuristic)).Length;
+
     private WeaponMountPoint mountPoint;
+
+    // The details text is kept in two parts: the lines that stay the same while the popup is open,
+    // with the weapon they were built from, and the condition last shown (null when there is none).
+    private WeaponInfo detailsWeapon;
+    private string fixedDetails;
+    private int? shownCondition;
 
     public void Show(WeaponMountPoint mountPoint)
     {
@@ -34,6 +44,8 @@
     public void Hide()
     {
         mountPoint = null;
+        detailsWeapon = null;
+        fixedDetails = null;
         gameObject.SetActive(false);
     }
 
@@ -91,13 +103,14 @@
         {
             return;
         }
-        int count = Enum.GetValues(typeof(WeaponAutofireHeuristic)).Length;
-        // Adding count before the modulo keeps the index non-negative when stepping back. With 4
+        // Adding the count before the modulo keeps the index non-negative when stepping back. With 4
         // values, (0 - 1 + 4) % 4 = 3, the last value, and going forward from 3 gives (3 + 1 + 4)
-        // % 4 = 0. The cast relies on the enum's values running 0 to count - 1.
-        int next = ((int)mountPoint.AutofireHeuristic + step + count) % count;
+        // % 4 = 0. The cast relies on the enum's values running 0 to the count - 1.
+        int next = ((int)mountPoint.AutofireHeuristic + step + AutofireHeuristicCount) % AutofireHeuristicCount;
         mountPoint.AutofireHeuristic = (WeaponAutofireHeuristic)next;
-        Refresh();
+        RefreshCondition();
+        // CanChangeAutofire was tested at the top of this step, so it is not evaluated again.
+        RefreshAutofire(true);
     }
 
     private void Refresh()
@@ -106,8 +119,6 @@
         {
             return;
         }
-
-        WeaponInfo weapon = mountPoint.Weapon;
 
         if (titleLabel != null)
         {
@@ -115,6 +126,22 @@
             // so these still show when no weapon is fitted.
             titleLabel.text = WeaponWidget.Words(mountPoint.weaponType.ToString()).ToUpper();
         }
+
+        RefreshDetails();
+        RefreshAutofire(CanChangeAutofire);
+
+        if (infoImage != null)
+        {
+            infoImage.mainTexture = InfoImage(mountPoint.weaponType);
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole details text and keeps its fixed lines for RefreshCondition.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        WeaponInfo weapon = mountPoint.Weapon;
 
         if (detailsLabel != null)
         {
@@ -143,28 +170,67 @@
                 sb.AppendFormat("Fire rate: {0:0.#} a second", weapon.reloadTicks > 0 ? (float)BattleSimulation.SimulationTicksPerSecond / weapon.reloadTicks : BattleSimulation.SimulationTicksPerSecond);
                 sb.AppendLine();
                 sb.AppendFormat("Accuracy: {0}%", Mathf.RoundToInt(weapon.accuracy * 100f));
-                if (weapon.Health != null)
-                {
-                    sb.AppendLine();
-                    // HealthPC is scaled by 100 and rounded, so 0.456 shows as 46%.
-                    sb.AppendFormat("Condition: {0}%", Mathf.RoundToInt(weapon.Health.HealthPC * 100f));
-                }
             }
-            detailsLabel.text = sb.ToString();
-        }
-
+            detailsWeapon = weapon;
+            fixedDetails = sb.ToString();
+            ShowDetails(ConditionOf(weapon));
+        }
+    }
+
+    /// <summary>
+    /// Brings the condition up to date without building the fixed lines again. The label is written
+    /// only when the rounded percentage differs from the one shown.
+    /// </summary>
+    private void RefreshCondition()
+    {
+        if (detailsLabel == null)
+        {
+            return;
+        }
+
+        WeaponInfo weapon = mountPoint.Weapon;
+        // The fixed lines belong to one weapon. The null test comes first because a destroyed weapon
+        // can still equal the remembered one. An empty mount has only its side and arc to rebuild.
+        if (weapon == null || weapon != detailsWeapon)
+        {
+            RefreshDetails();
+            return;
+        }
+
+        int? condition = ConditionOf(weapon);
+        if (condition != shownCondition)
+        {
+            ShowDetails(condition);
+        }
+    }
+
+    private void ShowDetails(int? condition)
+    {
+        shownCondition = condition;
+        detailsLabel.text = condition.HasValue
+            ? fixedDetails + Environment.NewLine + string.Format("Condition: {0}%", condition.Value)
+            : fixedDetails;
+    }
+
+    private static int? ConditionOf(WeaponInfo weapon)
+    {
+        if (weapon == null || weapon.Health == null)
+        {
+            return null;
+        }
+        // HealthPC is scaled by 100 and rounded, so 0.456 shows as 46%.
+        return Mathf.RoundToInt(weapon.Health.HealthPC * 100f);
+    }
+
+    private void RefreshAutofire(bool canChange)
+    {
         if (autofireLabel != null)
         {
             autofireLabel.text = "Autofire: " + WeaponWidget.Words(mountPoint.AutofireHeuristic.ToString()).ToLower();
         }
         if (autofireButtons != null)
         {
-            autofireButtons.SetActive(CanChangeAutofire);
-        }
-
-        if (infoImage != null)
-        {
-            infoImage.mainTexture = InfoImage(mountPoint.weaponType);
+            autofireButtons.SetActive(canChange);
         }
     }
 
